A dinosaur prefab that has fewer than three AudioSources breaks on death. The death code stops the looping sound at index 2 without checking that it exists, after the ragdoll is already set, so the kill is never counted and the mission goal is never checked. With fewer than two sources, the first hit throws again on every frame. The body-shot and headshot deaths are two long copies of the same steps, and they already differ in small ways. Both deaths should run one shared sequence, and missing sounds should be skipped so a kill always counts.

Update does four things every frame: the first-hit reaction, the health bar, the body death and the head death. The two death branches each spell out the same dozen steps. Each one makes the head collider solid, marks onlyOnceShot, posts a HUD message and calls agentSpawn.CheckDeathPreReq. Each one then destroys the Animator, plays the death cry, destroys the NavMeshAgent, clears the HUD, calls SetRagdoll, stops sounds 2 and 3, raises the kill counts and calls gameController.CheckKilled. Only the message text, its colour, the order of a few steps, and the headshot-only prelude of logging, setting headshot, calling Damage(100f) and forcing health to 0 differ. Two copies like this drift, and a fix made in one is easily missed in the other.

The concrete fault is how the AudioSource array is indexed. Start already treats fewer than three sources as a normal case: it only plays index 2 when dinoSounds.Length is at least 3. Both death branches still call dinoSounds[2].Stop() unconditionally, while they guard index 3 with a length check. That call comes after SetRagdoll. So on a dinosaur with two sources it throws an IndexOutOfRangeException once ragdollMode is true, and UpdateKills and CheckKilled never run. On the next frame every death branch is gated by IsRagdoll, so nothing retries. The creature lies dead, its kill is never added to MissionParameters.dinosKilled, and the mission never learns about it.

Take a prefab with two AudioSources, a death cry and a hit cry. Today Start skips the loop, the first hit plays index 1, and death reaches dinoSounds[2].Stop() and throws. The body is a ragdoll, but the species slot and, for a headshot, slot 7 stay where they were. With the change, the stop on index 2 is skipped, the kill is counted and CheckKilled runs.

A prefab with a single AudioSource fails earlier. The first-hit block calls gameController.startHUDFlash() and then dinoSounds[1].Play(), which throws before onlyOnceShot is set and before the HUD is bound. The condition stays true, so every frame flashes the HUD again and throws again. No dinosaur is scared and this one never gets the health bar. With the change the hit cry is skipped and the rest of the reaction runs once, as it does for a fully equipped prefab.

I want one rule for every sound index instead of a guard here and a bare index there. Two small private helpers will play or stop a source only when the index is inside dinoSounds. Named constants will record what each index means: death cry 0, hit cry 1, loops 2 and 3. Then the meaning of the indexes lives in one place instead of in a comment in Start. Start's loop at index 2 goes through the same helper, which keeps its behaviour exactly, because the helper's bound check matches the old length test.

The death steps move into one private routine that takes the HUD message and its colour. The body branch calls it with "Body Shot" in white. A headshot routine keeps its prelude: the "Head shot!" log, setting headshot, Damage(100f) and forcing CurrentHealth to 0. It then calls the same routine with "Headshot!" in red. The headshot field is still set before UpdateKills runs, so slot 7 is still raised together with the species slot.

Merging the branches means choosing one order for the steps. In the old headshot copy, CheckDeathPreReq came before the HUD message, and CurrentHealth = 0 was set after the death cry. The shared routine follows the body branch's order. The forced zero now happens right after Damage(100f), before the shared routine. Nothing between those points reads the body health, so callers see the same end state: health 0, no Animator, no NavMeshAgent, gravity on, HUD cleared and the kill counted. The head collider is still made solid inside the routine, only after the Damage call instead of before it. I do not expect the damage handler to care whether the head collider is a trigger, but that is worth a look.

I also considered keeping the two branches and only adding the missing length check to each dinoSounds[2].Stop(). That fixes the crash, but it leaves the duplication that let one guard be forgotten. It also does nothing for the unguarded index 1 in the hit reaction or index 0 in death. One routine plus guarded helpers fixes all of them in a single way.

Update itself becomes a short dispatcher. It returns at once when IsRagdoll is true. That matches what the old code already did in practice. Every later block tested !IsRagdoll, and the first-hit block could not fire after a death because both deaths set onlyOnceShot to true, and the only place in Update that clears it is gated by !IsRagdoll. The early return also makes the body-before-head rule explicit: after a body death, Update returns, so the head check cannot run a second death in the same frame. That matches the old comment about SetRagdoll blocking the headshot branch.

The first-hit reaction moves into its own method and keeps its order: HUD flash, hit cry, ScareMe to tagged colliders within a radius of 50, then the "hit" animator flag and binding the shared HUD target. The radius becomes a named constant with the same value.

The health-bar logic moves into its own method too. Its two checks lose their !IsRagdoll terms, because Update has already returned for a ragdoll, and the old != comparison becomes a plain else. The behaviour is the same: the owner refreshes value and alpha and records lastKnownHealth, and a non-owner that has lost health re-arms the reaction.

Public surface stays as it is. ragdollMode, IsRagdoll, agentSpawn, spawnSet, gameController and the other public fields keep their names and meaning, so ScareBehaviour's checks and the host's lookup of live animals by tag and IsRagdoll work as before. The new members are private. The file header and the index comment in Start need rewording so they describe the single death routine and the skipped sounds rather than two gated branches.

A test should pin down three cases. First, a dinosaur with two AudioSources killed by body damage raises its species slot by one and calls CheckKilled. Second, the same dinosaur killed through the head raises both its species slot and slot 7. Third, a dinosaur with one AudioSource, hit once, binds the HUD and sets the hit flag without throwing, and does not flash the HUD again on the next frame. A fourth check confirms that a fully equipped prefab still stops both loops on death and still starts the index 2 loop in Start.

@@ -4,8 +4,10 @@
  * shared health bar to this object. When body health reaches zero or the head handler takes any
  * damage, the creature dies: its Animator and NavMeshAgent are destroyed, the HUD is cleared and
  * gravity is switched on through its hierarchy. Kill counts in MissionParameters are then raised
- * before GameController checks the mission goal. The ragdollMode flag gates both death branches,
- * so each death runs once, and every instance binds the same tagged HUD objects.
+ * before GameController checks the mission goal. Body and head deaths share one death routine,
+ * and once ragdollMode is set Update returns at once, so each death runs once. Sounds the
+ * dinosaur has no AudioSource for are skipped, and every instance binds the same tagged HUD
+ * objects.
  */
 using System;
 
@@ -45,6 +47,31 @@
 	public GameController gameController;
 
 	public AudioSource[] dinoSounds;
+
+	/// <summary>
+	/// Index in dinoSounds of the cry played on death.
+	/// </summary>
+	private const int DeathSound = 0;
+
+	/// <summary>
+	/// Index in dinoSounds of the cry played on the first hit.
+	/// </summary>
+	private const int HitSound = 1;
+
+	/// <summary>
+	/// Index in dinoSounds of the sound looped from Start and stopped on death.
+	/// </summary>
+	private const int LoopSound = 2;
+
+	/// <summary>
+	/// Index in dinoSounds of a second looping sound stopped on death.
+	/// </summary>
+	private const int ExtraLoopSound = 3;
+
+	/// <summary>
+	/// Radius around this dinosaur in which tagged dinosaurs are sent ScareMe on the first hit.
+	/// </summary>
+	private const float ScareRadius = 50f;
 
 	public AgentSpawn agentSpawn;
 
@@ -67,8 +94,8 @@
 		headshot = false;
 		audioWalkSoundOnce = false;
 		audioRunSoundOnce =false;
-		// Indexes used later: 0 death cry, 1 hit cry, 2 and 3 looping sounds stopped on death.
-		// Index 2 loops from the start when there are three or more; index 3 is stopped when present.
+		// Indexes are the sound constants above. PlaySound and StopSound skip any index this
+		// dinosaur has no AudioSource for, so the loop only starts here when it is present.
 		dinoSounds = this.gameObject.GetComponents<AudioSource>();
 		gameController = (GameObject.FindGameObjectWithTag("GameController")).GetComponent<GameController>();
 		agentSpawn = gameController.gameObject.GetComponent<AgentSpawn>();
@@ -97,114 +124,127 @@
 				headDamageScript = t.GetComponent<vp_DamageHandler>();
 			}
 		}
-		if(dinoSounds.Length >= 3)
-		{
-			dinoSounds[2].Play();
-		}
+		PlaySound(LoopSound);
 
 	}
 	
 	void Update() 
 	{	
-
-		// First damage since the reaction was reset: flash the HUD, play the hit cry, and send
-		// ScareMe to every collider within 50 units that has one of the listed dinosaur tags.
+		// Both deaths set ragdollMode, so a dead dinosaur does no more work here.
+		if(IsRagdoll())
+		{
+			return;
+		}
+
+		// First damage since the reaction was reset.
 		if(this.damageScript.CurrentHealth < this.damageScript.MaxHealth && onlyOnceShot == false )
 		{
-			gameController.startHUDFlash();
-			dinoSounds[1].Play();
-			Collider[] colliders = Physics.OverlapSphere(gameObject.transform.position, 50); 
-			for (int i = 0; i < colliders.Length; i++) {
-				if(colliders[i].CompareTag("Parasaur") || colliders[i].CompareTag("Tricer") || colliders[i].CompareTag("Pterosaur") || colliders[i].CompareTag("Spinosaur") || colliders[i].CompareTag("Raptor"))
-				{
-					colliders[i].SendMessage("ScareMe");
-				}
+			ReactToHit();
+		}
+
+		UpdateHealthBar();
+
+		// Death is health at or below zero: the damage handler lets health go below zero. A body
+		// death returns here, so the head check cannot run a second death in the same frame.
+		if(this.damageScript.CurrentHealth <= 0)
+		{
+			Die("Body Shot", Color.white);
+			return;
+		}
+
+		// Any damage to the head handler is fatal.
+		if(headDamageScript.CurrentHealth < headDamageScript.MaxHealth)
+		{
+			DieFromHeadshot();
+		}
+	}
+
+	/// <summary>
+	/// Flashes the HUD, plays the hit cry, sends ScareMe to every collider within ScareRadius
+	/// units that has one of the listed dinosaur tags, and binds the shared HUD to this dinosaur.
+	/// </summary>
+	private void ReactToHit()
+	{
+		gameController.startHUDFlash();
+		PlaySound(HitSound);
+		Collider[] colliders = Physics.OverlapSphere(gameObject.transform.position, ScareRadius); 
+		for (int i = 0; i < colliders.Length; i++) {
+			if(colliders[i].CompareTag("Parasaur") || colliders[i].CompareTag("Tricer") || colliders[i].CompareTag("Pterosaur") || colliders[i].CompareTag("Spinosaur") || colliders[i].CompareTag("Raptor"))
+			{
+				colliders[i].SendMessage("ScareMe");
 			}
-			if(agentAnimator)
-			{
-				agentAnimator.SetBool("hit", true);
-			}
-			// Binding the shared HUD to this transform is what the next block checks to keep this
-			// health bar updated.
-			this.hudText.target = gameObject.transform;
-			onlyOnceShot = true;
-		}
-
-		if(hudText.target == gameObject.transform && !IsRagdoll())
+		}
+		if(agentAnimator)
+		{
+			agentAnimator.SetBool("hit", true);
+		}
+		// Binding the shared HUD to this transform is what UpdateHealthBar checks to keep this
+		// health bar updated.
+		this.hudText.target = gameObject.transform;
+		onlyOnceShot = true;
+	}
+
+	/// <summary>
+	/// Keeps the shared health bar in step while this dinosaur owns the HUD target; otherwise
+	/// re-arms the first-hit reaction when this dinosaur has lost health since it last owned it.
+	/// </summary>
+	private void UpdateHealthBar()
+	{
+		if(hudText.target == gameObject.transform)
 		{
 			this.healthBar.value = this.damageScript.CurrentHealth / this.damageScript.MaxHealth;
 			lastKnownHealth = this.damageScript.CurrentHealth;
 			this.healthBar.alpha = 1;
 			hudText.enabled = true;
-
-		}
-		else if(hudText.target != gameObject.transform && this.damageScript.CurrentHealth < lastKnownHealth && !IsRagdoll())
+		}
+		else if(this.damageScript.CurrentHealth < lastKnownHealth)
 		{
 			// Another dinosaur owns the HUD and this one has lost health since it last did, so the
 			// first-hit reaction is re-armed to take the HUD back next frame.
 			onlyOnceShot = false;
 		}
-
-		// Death is health at or below zero: the damage handler lets health go below zero.
-		if(this.damageScript.CurrentHealth <= 0 && !IsRagdoll())
-		{
-			// Makes the head collider solid instead of a trigger so it takes part in the ragdoll's
-			// physics.
-			headDamageScript.gameObject.GetComponent<CapsuleCollider>().isTrigger = false;
-			onlyOnceShot = true;
-			gameController.hudInfo.Add("Body Shot",Color.white,2f);
-			agentSpawn.CheckDeathPreReq(spawnSet);
-			if(GetComponent<Animator>())
-			{
-				UnityEngine.Object.Destroy(GetComponent<Animator>());
-			}
-			dinoSounds[0].Play();
-			UnityEngine.Object.Destroy(GetComponent<NavMeshAgent>());
-			hudText.target = null;
-			hudText.enabled = false;
-			healthBar.alpha = 0;
-			// SetRagdoll sets ragdollMode, which blocks both death branches from this point on,
-			// including the headshot branch later in this same frame.
-			SetRagdoll (gameObject.transform);
-			dinoSounds[2].Stop();
-			if(dinoSounds.Length > 3)
-			{
-				dinoSounds[3].Stop();
-			}
-			UpdateKills();
-			gameController.CheckKilled();
-		}
-
-		// Any damage to the head handler is fatal: 100 damage is applied to the body and health is
-		// then forced to 0; the body branch does not repeat on later frames because ragdollMode is
-		// already set.
-		if(headDamageScript.CurrentHealth < headDamageScript.MaxHealth && !IsRagdoll())
-		{	headDamageScript.gameObject.GetComponent<CapsuleCollider>().isTrigger = false;
-			UnityEngine.Debug.Log("Head shot!");
-			headshot = true;
-			damageScript.Damage(100f);
-			agentSpawn.CheckDeathPreReq(spawnSet);
-			onlyOnceShot = true;
-			gameController.hudInfo.Add("Headshot!", Color.red, 2f);
-			if(GetComponent<Animator>())
-			{
-				UnityEngine.Object.Destroy(GetComponent<Animator>());
-			}
-			dinoSounds[0].Play();
-			damageScript.CurrentHealth = 0;
-			UnityEngine.Object.Destroy(GetComponent<NavMeshAgent>());
-			hudText.target = null;
-			hudText.enabled = false;
-			healthBar.alpha = 0;
-			SetRagdoll (gameObject.transform);
-			dinoSounds[2].Stop();
-			if(dinoSounds.Length > 3)
-			{
-				dinoSounds[3].Stop();
-			}
-			UpdateKills();
-			gameController.CheckKilled();
-		}
+	}
+
+	/// <summary>
+	/// Applies 100 damage to the body, forces health to 0 and marks the kill as a headshot before
+	/// running the shared death routine.
+	/// </summary>
+	private void DieFromHeadshot()
+	{
+		UnityEngine.Debug.Log("Head shot!");
+		headshot = true;
+		damageScript.Damage(100f);
+		damageScript.CurrentHealth = 0;
+		Die("Headshot!", Color.red);
+	}
+
+	/// <summary>
+	/// The one death routine for body and head deaths: posts the given HUD message, hands the
+	/// body to physics, silences the dinosaur and counts the kill.
+	/// </summary>
+	private void Die(string hudMessage, Color hudColor)
+	{
+		// Makes the head collider solid instead of a trigger so it takes part in the ragdoll's
+		// physics.
+		headDamageScript.gameObject.GetComponent<CapsuleCollider>().isTrigger = false;
+		onlyOnceShot = true;
+		gameController.hudInfo.Add(hudMessage, hudColor, 2f);
+		agentSpawn.CheckDeathPreReq(spawnSet);
+		if(GetComponent<Animator>())
+		{
+			UnityEngine.Object.Destroy(GetComponent<Animator>());
+		}
+		PlaySound(DeathSound);
+		UnityEngine.Object.Destroy(GetComponent<NavMeshAgent>());
+		hudText.target = null;
+		hudText.enabled = false;
+		healthBar.alpha = 0;
+		// SetRagdoll sets ragdollMode, which makes Update return at once from now on.
+		SetRagdoll (gameObject.transform);
+		StopSound(LoopSound);
+		StopSound(ExtraLoopSound);
+		UpdateKills();
+		gameController.CheckKilled();
 	}
 	
 	public bool IsRagdoll()
@@ -308,4 +348,28 @@
 			MissionParameters.dinosKilled[7] = MissionParameters.dinosKilled[7] + 1;
 		}
 	}
+
+	/// <summary>
+	/// Plays the sound at the given index, or does nothing when this dinosaur has no AudioSource
+	/// there.
+	/// </summary>
+	private void PlaySound(int index)
+	{
+		if(index >= 0 && index < dinoSounds.Length)
+		{
+			dinoSounds[index].Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops the sound at the given index, or does nothing when this dinosaur has no AudioSource
+	/// there.
+	/// </summary>
+	private void StopSound(int index)
+	{
+		if(index >= 0 && index < dinoSounds.Length)
+		{
+			dinoSounds[index].Stop();
+		}
+	}
 }
